When no coin lies ahead of the runner, a spawned random block never finds a target. It then bobs forward forever. Its self-cleanup only runs after a path has finished, so the block never destroys itself either.

The search should give up after a limited time. The block should then stop where it is and be cleaned up like one that reached its coin, once the runner is 10 units past it.

Spawning code should be able to change that time limit or turn it off. It should also be able to tell whether a block gave up.

Today the coroutine OnUpdate disables the collider for one second, re-enables it, and then loops forever with a 0.3 s wait. While targetItem is null it calls GetNearestItem for coins. If that returns something, StartMove hands the object to PathMoveControl, whose completion callback sets endMove. Update does two separate things. While endMove is false it translates the object forward at speed 4 per second with a frame-based vertical bob. Once endMove is true it stops moving and destroys the object when the runner's z is at least 10 greater than its own.

The gap is the case where GetNearestItem keeps returning null. That happens whenever no coin has a worldPos.z greater than the runner's. Then endMove is never set. Update keeps bobbing the object forward, and the destroy branch is never reached. The object only goes away if something else removes it. The run-end state probably does this, since it collects all RandomBlockControl instances. During the run itself it just drifts ahead of the runner indefinitely. Meanwhile the coroutine keeps polling every 0.3 s for the rest of the object's life.

The class already declares a field named destoryTime with the value 10f, and nothing reads it. Its name and value fit a search window well. I will give it that meaning: the number of seconds OnUpdate keeps searching after the initial one-second delay. I keep the field's name as it stands, because renaming it brings nothing here.

When the window runs out without a find, the block should end up in the state it already reaches after a finished path. I will do this with a small private GiveUp method that sets endMove. Update then stops the forward translation and the bob, and the existing cleanup check takes over unchanged. Reusing endMove rather than adding a second cleanup path means the 10-unit rule and the Destroy call stay in one place.

I considered keeping the block moving forward after giving up and only enabling the cleanup check. A block moving at 4 units per second ahead of the runner may stay ahead for a long time, though, and that delays cleanup for no benefit. Stopping in place matches what a block looks like after reaching a coin, so it is the simpler and more predictable choice.

For timing, I record Time.time once, right after the collider is re-enabled. On each pass where the search still finds nothing, I compare the elapsed time against destoryTime. I avoid counting iterations, because WaitForSeconds resumes on frame boundaries and 0.3 s steps would drift. Time.time and WaitForSeconds are both scaled time, so a paused game (timeScale 0) pauses the search window too. The timeout check sits in an else branch after the null test. A search that succeeds on the very pass where the window would expire still starts the move instead of giving up. Once GiveUp runs, the coroutine leaves with yield break. No later pass can find a coin and call StartMove on a block that has already stopped.

Spawning code needs to adjust this. The spawner attaches the component with AddComponent and keeps the reference in a local named rbc. It can therefore set values right after creation, before Start runs on the next frame. I add a public SearchTimeout property backed by destoryTime. A value of zero or less disables the give-up entirely, which restores today's behaviour exactly for anyone who needs it. I also add a read-only GaveUp property backed by a private gaveUp flag that GiveUp sets. Code at run end or elsewhere can then tell a block that timed out from one that reached its coin. Both names are new, so nothing that uses the class today breaks. The existing AddComponent call and the FindObjectsOfType lookup still compile and behave as before.

Take first an example where a coin is already ahead when the search starts. Today the first pass at one second finds it and StartMove runs. With the change the same happens: the elapsed check sits in the else branch and is never consulted. Next, a coin appears five seconds into the search. Under both versions the pass shortly after five seconds finds it and starts the path. The window is 10, so nothing changes.

Now the case with no coin ahead at all. Today the object moves forward at 4 units per second for as long as it exists and never destroys itself, about 44 units after eleven seconds and climbing. With the new code, the first pass with Time.time − searchStart ≥ 10 calls GiveUp. That is about ten seconds of searching, or eleven seconds after Start. The object stops where it is, and Update destroys it once pb is 10 units past its z. With SearchTimeout set to 0, the condition destoryTime > 0f fails on every pass. The object behaves exactly as it does today.

Some edge cases are worth stating. The collider stays enabled after giving up, exactly as it is after a finished path. A stopped block can still be touched by the runner in the same way a block sitting at its coin can. Changing SearchTimeout after the coroutine has started takes effect on the next pass, because the field is read every time. A block that gave up is parked at whatever bob height it had at that frame. This matches how a block that finished its path keeps whatever height PathMoveControl left it at. A negative timeout is treated like zero, so nobody gets an instant give-up by accident.

The comments have to follow. The header says the object destroys itself once the runner is 10 units past. That still holds, but it should mention the give-up path and the settable limit. The comment in Update names only the end of the path, and it should name giving up as well. The loop comment in OnUpdate gets a sentence on when the search ends without a find. The new field and both properties get summaries in the style of the existing ones.

A test should pin down a few things. With no coins ahead, GaveUp becomes true and forward motion stops after roughly ten seconds of searching. The object is destroyed once the runner is 10 units past it. A coin found before the limit still produces a path move, and GaveUp stays false. With SearchTimeout at zero, the object never gives up.

@@ -2,7 +2,9 @@
  * Moves this object forward with a bobbing motion until it finds the nearest coin ahead of the
  * runner, then sends it along a straight path to that coin. After a 1 s delay, OnUpdate searches
  * every 0.3 s. StartMove hands movement to PathMoveControl, and the completion flag it sets stops
- * the bobbing in Update. The object destroys itself once the runner is 10 units past it.
+ * the bobbing in Update. If no coin is found within SearchTimeout seconds of searching, the object
+ * gives up, stops where it is and is treated like one that finished its path. Either way, the
+ * object destroys itself once the runner is 10 units past it.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,28 @@
     /// </summary>
     private float speed = 4f;
 
+    /// <summary>
+    /// Seconds OnUpdate keeps searching for a coin after the initial 1 s delay. When no coin has
+    /// been found by then, the object stops and is cleaned up like one that finished its path.
+    /// A value of zero or less searches for as long as the object lives.
+    /// </summary>
     private float destoryTime = 10f;
+
+    /// <summary>
+    /// How long the object searches for a coin before giving up. Zero or less never gives up.
+    /// Set it right after adding the component; later changes apply from the next search pass.
+    /// </summary>
+    public float SearchTimeout
+    {
+        get
+        {
+            return destoryTime;
+        }
+        set
+        {
+            destoryTime = value;
+        }
+    }
 
     private bool posOk;
 
@@ -40,6 +63,22 @@
     private ScenceInteractItem targetItem;
 
     private bool endMove;
+
+    /// <summary>
+    /// Set when the search window ran out before a coin was found.
+    /// </summary>
+    private bool gaveUp;
+
+    /// <summary>
+    /// True when the object stopped because no coin was found within SearchTimeout.
+    /// </summary>
+    public bool GaveUp
+    {
+        get
+        {
+            return gaveUp;
+        }
+    }
 
     private void Start()
     {
@@ -65,16 +104,23 @@
         base.gameObject.collider.enabled = false;
         yield return new WaitForSeconds(1f);
         base.gameObject.collider.enabled = true;
+        float searchStart = Time.time;
         while (true)
         {
             // targetItem is never cleared, so the search stops after the first coin is found and
-            // StartMove runs once.
+            // StartMove runs once. Until then, when destoryTime is above zero, the search ends
+            // without a target once that many seconds have passed since it began.
             if (targetItem == null)
             {
                 targetItem = GetNearestItem(GameCommon.InteractItemType.Coin);
                 if (targetItem != null)
                 {
                     StartMove();
+                }
+                else if (destoryTime > 0f && Time.time - searchStart >= destoryTime)
+                {
+                    GiveUp();
+                    yield break;
                 }
             }
             yield return new WaitForSeconds(0.3f);
@@ -85,8 +131,8 @@
     {
         if (endMove)
         {
-            // After the path ends, the object waits until the runner is at least 10 units further
-            // along z, then destroys its whole GameObject.
+            // After the path ends, or after the search gives up, the object waits until the runner
+            // is at least 10 units further along z, then destroys its whole GameObject.
             if (pb.transform.position.z - base.transform.position.z >= 10f)
             {
                 UnityEngine.Object.Destroy(base.gameObject);
@@ -100,6 +146,16 @@
             offset = -offset;
             time = 0f;
         }
+    }
+
+    /// <summary>
+    /// Ends the search without a target. The object stops moving and bobbing where it is, and
+    /// Update then destroys it once the runner is 10 units past, as after a finished path.
+    /// </summary>
+    private void GiveUp()
+    {
+        gaveUp = true;
+        endMove = true;
     }
 
     private void StartMove()
